Live notifications on the notifications page stop without a word when the connection is poor. If the first connection attempt fails, nothing tries again, and after an outage the list never shows what was pushed in the meantime. Leaving and returning while the sign-in check is still running can also make every pushed notification appear twice.

While the page is open it should keep trying to connect, bring the list up to date once the connection is back, and show each notification once. Leaving should end everything that visit started, including a sign-in or network prompt still to come.

The page builds a hub connection, awaits the auth check, registers eleven handlers, requests the stored list, and then calls StartAsync and RegisterGroups exactly once. Everything after the auth check sits in a try whose catch is empty. If either call throws, the visit simply carries on without live updates, and the user gets no sign that the list has gone stale.

WithAutomaticReconnect does not help with the first failure. In the SignalR client it only takes over after a connection has been established, and a failed StartAsync is left to the caller. Its parameterless form also gives up: it waits 0, 2, 10 and 30 seconds and then closes the connection. A phone that loses signal for a few minutes therefore ends up in the same silent state as one that opens the page offline.

Even a successful reconnection leaves a hole. The Reconnected handler registers the user id again, so later events arrive, but nothing fetches what was sent while the connection was down. SignalR does not replay those messages. The stored list is requested once, before the start, so the missing rows stay missing until the page appears again.

The doubled rows come from the connection field. OnAppearing assigns it and then awaits CheckAuthTicket. If the user leaves and returns during that await, the field holds the second visit's connection when the first call resumes. Both calls then register their handlers on the same object, so one TradeStarted message runs two inserts. The second StartAsync probably throws because the connection is no longer disconnected, and the empty catch hides that too.

The cure for that part is to give each visit its own state. I take a local reference to the connection as soon as it is built, and pair it with a CancellationTokenSource that OnDisappearing cancels. After the auth check, a cancelled visit returns at once. That also means no alert is raised for a page the user has already left, which is a visible difference but clearly the better behaviour. OnDisappearing cancels before it stops the connection, so a pending wait or attempt cannot bring it up again.

For the connection itself I want one method that starts it if needed, joins the group, and repeats on failure until it succeeds or the visit ends. The first join and the rejoin after a reconnection both go through it. This matters because RegisterGroups can fail on its own just after a reconnection, and then the connection looks healthy while the server sends it nothing.

That method has to look at the connection state before starting. Suppose StartAsync succeeds and the link drops during RegisterGroups: automatic reconnect is then already at work, and calling StartAsync in the Reconnecting state throws. So only a Disconnected connection is started, and otherwise the method just tries to join. It may overlap with the Reconnected handler and join twice, which I expect to be harmless for a group, at the cost of one extra reload.

The waits belong in an IRetryPolicy, because the client accepts one directly and my own loop can ask the same class for its delay. I keep 0, 2, 10 and 30 seconds, and repeat the last one instead of giving up. The alternative is to listen to Closed and restart from there, but Closed also fires on a deliberate stop, and when the server closes the connection without allowing a reconnect. Restarting in that last case could hammer a server that has just refused us, so I leave it alone.

Catching up means executing GetNotificationsCommand again. The page already runs that command on each appearance that passes the auth check with a user id, so it probably replaces the contents of the collection instead of appending to them, but this should be checked in the view model. I run it only after a late join or a reconnection; a visit whose first attempt succeeds still makes a single request. The Reconnected event arrives off the UI thread, so the reload is posted to the main thread, with a last check that the visit is still open.

Reloading brings a new overlap: a notification can be in the fetched list and also arrive as a push moments later. The insert therefore skips a notification whose Id is already in the collection. One without an Id is always inserted, as it is now, since there is nothing to compare. I am relying on each pushed notification having its own Id, which seems right for rows that are deleted and marked as read by Id, but it is worth confirming against the server.

The eleven registrations have identical bodies, so the Id check would otherwise need writing eleven times. I put the event names in one array and register them in a loop that calls a single insert method. The names stay exactly as they are, because the server sends them. RegisterGroups and its list argument are unchanged as well.

Take a user who opens the page with no signal, where the first two attempts fail and the third works. Under the present lines the first StartAsync throws, the catch swallows it, and a BountyAccepted sent later never appears. Under the new lines the first failure is followed by a wait of 0 seconds and the second by 2 seconds; the third attempt connects, joins and reloads the list. For the overlap, take a push with Id 42 when the list already holds 42: today it is inserted at index 0 as a second row, and afterwards the list is left as it is.

Callers see no difference in how they reach the page. It is registered as a route and the home page navigates to it by the name NotificationPage, so the parameterless constructor and the class name have to stay, and they do. An expired token is a limit I accept: the provider reads ViewModel.AccessToken on each attempt, so a refreshed token is used, but my loop does not refresh one itself.

Tests should pin down the delays first: counts 0 to 3 give 0, 2, 10 and 30 seconds, and count 4 or 400 still gives 30. With a test hub, I would check that a failed start followed by a good one joins the group and requests the list a second time, that a reconnection does the same, and that leaving during a wait ends all attempts. Leaving and returning during a slow auth check should yield one row per push, and a repeated Id should yield one row while two notifications without an Id yield two.

@@ -3,7 +3,9 @@
  * a SignalR hub connection. Each time the page appears it checks the sign-in state through the
  * view model. Only when that check passes and a user id is present does it register handlers for
  * server events, load the stored list, start the connection and join the user's server group. Each
- * pushed notification is inserted at the top of the bound collection on the UI thread. Taps and
+ * pushed notification is inserted at the top of the bound collection on the UI thread, unless the
+ * list already holds it. While the page stays open, a failed start or a lost connection is tried
+ * again, and the stored list is loaded again once the connection is back. Taps and
  * header or swipe buttons go through the shared ClickHandler to view model commands, and the
  * connection is stopped and disposed when the page disappears.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +38,28 @@
         /// recent appearance.
         /// </summary>
         private HubConnection connection;
+        /// <summary>
+        /// Belongs to the most recent appearance and is cancelled when the page disappears, which
+        /// ends every wait and connection attempt of that visit.
+        /// </summary>
+        private CancellationTokenSource visitCancellation;
+        /// <summary>
+        /// Server events that each carry one new notification. All of them are handled alike.
+        /// </summary>
+        private static readonly string[] NotificationEvents =
+        {
+            "TradeStatusChanged",
+            "TradeStarted",
+            "BountyAccepted",
+            "BountyAcceptionCanceled",
+            "BountyAcceptionRejected",
+            "ReportAccepted",
+            "ReportRejected",
+            "BountyStarted",
+            "BountyExpired",
+            "BountyAuditFail",
+            "BountyAuditPass"
+        };
         public HomeViewModel ViewModel { get; }
         public ClickHandler ClickHandler { get; }
         /// <summary>
@@ -70,6 +95,11 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // This visit keeps its own references, because both fields are replaced if the page
+            // disappears and appears again while this method is still waiting.
+            var visit = new CancellationTokenSource();
+            visitCancellation = visit;
 
             connection = new HubConnectionBuilder()
                    .WithUrl(Constants.BaseUri + "RewardsSignal", HttpTransportType.WebSockets, x =>
@@ -79,11 +109,18 @@
                        // up without rebuilding the connection.
                        x.AccessTokenProvider = () => Task.FromResult(ViewModel.AccessToken);
                    })
-                   .WithAutomaticReconnect().AddNewtonsoftJsonProtocol().Build();
+                   .WithAutomaticReconnect(new PageVisitRetryPolicy()).AddNewtonsoftJsonProtocol().Build();
+            HubConnection visitConnection = connection;
 
             // Any result other than the three handled cases falls to default, which is the only
             // branch that connects.
-            AuthResult result =await ViewModel.CheckAuthTicket();
+            AuthResult result = await ViewModel.CheckAuthTicket();
+            // The user left while the check was running, so this visit neither alerts nor
+            // connects.
+            if (visit.IsCancellationRequested)
+            {
+                return;
+            }
             switch (result)
             {
                 case AuthResult.NoAuth:
@@ -113,73 +150,20 @@
                         try
                         {
                             // Hub callbacks arrive off the UI thread, so the insert into the bound
-                            // collection is marshalled to the main thread. Index 0 keeps the
-                            // newest notification on top, and the empty-state flag is cleared
-                            // because the list now has at least one item.
-                            connection.On<Models.Notification>("TradeStatusChanged", (data) => Device.BeginInvokeOnMainThread(() => {
-                                ViewModel.Notifications.Insert(0, data);
-                                ViewModel.ShowNotificationEmptyContent = false;
-                            }));
-
-                            connection.On<Models.Notification>("TradeStarted", (data) => Device.BeginInvokeOnMainThread(() => {
-                                ViewModel.Notifications.Insert(0, data);
-                                ViewModel.ShowNotificationEmptyContent = false;
-                            }));
-
-                            connection.On<Models.Notification>("BountyAccepted", (data) => Device.BeginInvokeOnMainThread(() => {
-                                ViewModel.Notifications.Insert(0, data);
-                                ViewModel.ShowNotificationEmptyContent = false;
-                            }));
-
-                            connection.On<Models.Notification>("BountyAcceptionCanceled", (data) => Device.BeginInvokeOnMainThread(() => {
-                                ViewModel.Notifications.Insert(0, data);
-                                ViewModel.ShowNotificationEmptyContent = false;
-                            }));
-
-                            connection.On<Models.Notification>("BountyAcceptionRejected", (data) => Device.BeginInvokeOnMainThread(() => {
-                                ViewModel.Notifications.Insert(0, data);
-                                ViewModel.ShowNotificationEmptyContent = false;
-                            }));
-                            connection.On<Models.Notification>("ReportAccepted", (data) => Device.BeginInvokeOnMainThread(() => {
-                                ViewModel.Notifications.Insert(0, data);
-                                ViewModel.ShowNotificationEmptyContent = false;
-                            }));
-
-                            connection.On<Models.Notification>("ReportRejected", (data) => Device.BeginInvokeOnMainThread(() => {
-                                ViewModel.Notifications.Insert(0, data);
-                                ViewModel.ShowNotificationEmptyContent = false;
-                            }));
-
-                            connection.On<Models.Notification>("BountyStarted", (data) => Device.BeginInvokeOnMainThread(() => {
-                                ViewModel.Notifications.Insert(0, data);
-                                ViewModel.ShowNotificationEmptyContent = false;
-                            }));
-
-                            connection.On<Models.Notification>("BountyExpired", (data) => Device.BeginInvokeOnMainThread(() => {
-                                ViewModel.Notifications.Insert(0, data);
-                                ViewModel.ShowNotificationEmptyContent = false;
-                            }));
-
-                            connection.On<Models.Notification>("BountyAuditFail", (data) => Device.BeginInvokeOnMainThread(() => {
-                                ViewModel.Notifications.Insert(0, data);
-                                ViewModel.ShowNotificationEmptyContent = false;
-                            }));
-
-                            connection.On<Models.Notification>("BountyAuditPass", (data) => Device.BeginInvokeOnMainThread(() => {
-                                ViewModel.Notifications.Insert(0, data);
-                                ViewModel.ShowNotificationEmptyContent = false;
-                            }));
+                            // collection is marshalled to the main thread.
+                            foreach (string eventName in NotificationEvents)
+                            {
+                                visitConnection.On<Models.Notification>(eventName, (data) => Device.BeginInvokeOnMainThread(() => AddNotification(data)));
+                            }
+
+                            // A reconnection gets a new connection id, which the server's groups do
+                            // not hold, and events sent during the outage are not sent again.
+                            visitConnection.Reconnected += connectionId => JoinLiveUpdatesAsync(visitConnection, userId, true, visit.Token);
                             // The stored list is requested before the connection starts.
                             ViewModel.GetNotificationsCommand.Execute(null);
                             // All handlers are registered before this call, so a message that
                             // arrives as soon as the connection opens already has a handler.
-                            await connection.StartAsync();
-
-                            // Sends the user id to the server, which groups this connection under
-                            // it so that events for this user reach it.
-                            await connection.InvokeAsync("RegisterGroups", new List<string> { userId });
-                            // A reconnection gets a new connection id, which the server's groups do not hold.
-                            connection.Reconnected += connectionId => connection.InvokeAsync("RegisterGroups", new List<string> { userId });
+                            await JoinLiveUpdatesAsync(visitConnection, userId, false, visit.Token);
                         }
                         catch (Exception)
                         {
@@ -189,6 +173,67 @@
             }            
         }
 
+        /// <summary>
+        /// Starts the connection if it is down and joins the user's server group, trying again
+        /// until both succeed or the visit ends. The stored list is loaded again afterwards when
+        /// events may have been missed.
+        /// </summary>
+        private async Task JoinLiveUpdatesAsync(HubConnection liveConnection, string userId, bool missedUpdates, CancellationToken cancellationToken)
+        {
+            for (long failures = 0; ; failures++)
+            {
+                try
+                {
+                    // Automatic reconnect may already be at work on the connection, and only a
+                    // disconnected one can be started.
+                    if (liveConnection.State == HubConnectionState.Disconnected)
+                    {
+                        await liveConnection.StartAsync(cancellationToken);
+                    }
+
+                    // Sends the user id to the server, which groups this connection under it so
+                    // that events for this user reach it.
+                    await liveConnection.InvokeAsync("RegisterGroups", new List<string> { userId }, cancellationToken);
+                    break;
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    missedUpdates = true;
+                    await Task.Delay(PageVisitRetryPolicy.GetDelay(failures), cancellationToken);
+                }
+            }
+
+            if (missedUpdates)
+            {
+                // After a reconnection this runs off the UI thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        ViewModel.GetNotificationsCommand.Execute(null);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts a pushed notification on top of the list. Must run on the UI thread.
+        /// </summary>
+        private void AddNotification(Models.Notification data)
+        {
+            // A reload may have fetched this notification before its push was handled. Without an
+            // Id there is nothing to compare, so such a notification is always inserted.
+            if (data.Id.HasValue && ViewModel.Notifications.Any(item => item.Id == data.Id))
+            {
+                return;
+            }
+
+            // Index 0 keeps the newest notification on top, and the empty-state flag is cleared
+            // because the list now has at least one item.
+            ViewModel.Notifications.Insert(0, data);
+            ViewModel.ShowNotificationEmptyContent = false;
+        }
+
         protected override async void OnDisappearing()
         {
             try
@@ -197,6 +242,9 @@
                 // The field is copied first so that the await cannot end up stopping a different
                 // connection if the field is replaced meanwhile; it is stopped before it is
                 // disposed.
+                // The visit is cancelled before the stop, so that no pending attempt starts the
+                // connection again.
+                visitCancellation?.Cancel();
                 await currentConnection.StopAsync();
                 await currentConnection.DisposeAsync();
             }
@@ -307,5 +355,29 @@
                 }
             }).Click(sender, e);
         }
+
+        /// <summary>
+        /// Never gives up: the last delay repeats for as long as the page keeps the connection.
+        /// </summary>
+        private class PageVisitRetryPolicy : IRetryPolicy
+        {
+            private static readonly TimeSpan[] Delays =
+            {
+                TimeSpan.Zero,
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(30)
+            };
+
+            public static TimeSpan GetDelay(long previousFailures)
+            {
+                return Delays[Math.Min(previousFailures, Delays.Length - 1)];
+            }
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                return GetDelay(retryContext.PreviousRetryCount);
+            }
+        }
     }
 }
